When the user validates the word processor selection dialog for mailing letters, the window records its result and closes at once. The screen that opened it has no say: if the chosen word processor is not usable for the current mailing, it finds out only after the dialog has gone, and must open it again from scratch. The opening screen should be able to examine a validation before it takes effect and refuse it, leaving the dialog open with its selection and result untouched. Cancelling must always close, and screens that take no interest must see no difference.

FermerFenetre is where the dialog ends. It takes valide, records Ok or Cancel from it, and then calls this.Close() whichever branch ran. Nothing stands between the request to validate and the window going away, so the only thing an opening screen ever learns is the final result.

That is thin for a dialog whose job is choosing a word processor. Whether the choice suits the mailing is something the opening screen probably knows better than the dialog does. Today, if that screen dislikes the choice, it has to wait for Ok, complain, and reopen the dialog, and the user starts again. The need is for a question asked before the result is recorded, with an answer the dialog respects.

I want the question to be an event on the form, ValidationDemandee, carrying the standard CancelEventArgs. It is the usual .NET shape for something that is about to happen and may be refused, and it leaves the signature of FermerFenetre alone. A subscriber receives the form as sender, and since Module is a public property it can reach the module from there. I do not need to invent an argument class that guesses which details of the selection a screen wants to see.

The alternative would be to put the check in the module, which the form already holds. But the module belongs to this dialog, while the reason for refusing belongs to whoever opened it, so the module would need to be told about each opener. Making FermerFenetre return a bool does not help either: its direct caller would learn that the window had closed, but the opening screen would still have no moment at which to object.

Only validation is put to the subscribers. With valide equal to false, FermerFenetre goes straight to recording Cancel and closing, as it does now. Letting someone veto a cancellation could trap the user in a modal window, and nothing in the need calls for it.

The order matters. The check has to come before DialogResult is touched, because a window that stays open while already carrying Ok would be misleading, and in many window frameworks assigning the result of a modal window is enough to close it. So FermerFenetre asks first and returns immediately on a refusal, with neither the result nor the window affected.

Take FermerFenetre(true) with a subscriber that sets Cancel to true. Under the present lines there is nothing to subscribe to: the result becomes Ok and the window closes. Under the new lines DemanderValidation returns false, FermerFenetre returns, DialogResult keeps whatever value it had, and the dialog remains on screen. With FermerFenetre(true) and no subscriber, the handler is null, e.Cancel stays false, DemanderValidation returns true, and the outcome is Ok and a closed window, exactly as at present.

An event raised in the middle of closing invites re-entrance, and two cases deserve care. A subscriber that itself calls FermerFenetre(true) would raise the event again and recurse without end. I keep a validationEnCours flag for the duration of the question, and a second validation arriving in that time is simply turned away, since the first one is still being decided.

The other case is a subscriber that decides the dialog should be abandoned and calls FermerFenetre(false). That inner call must win: it records Cancel and closes. Without precautions the outer call would then resume, see that e.Cancel is false, record Ok over the Cancel and close a second time. So the Cancel branch lowers validationEnCours, and DemanderValidation accepts only if the flag is still raised when the subscribers have finished. In that scenario it returns false and the outer call leaves the Cancel result in place.

If a subscriber throws, the exception travels out through FermerFenetre before anything is recorded or closed. The flag is lowered in a finally block, so a later validation is put to the subscribers again and not silently ignored for the rest of the dialog's life. With several subscribers they all share one CancelEventArgs, so a later one could in principle set Cancel back to false. That is the ordinary behaviour of cancellable events, and I see no reason to depart from it here.

Some things sit around this. The opening comment says that FermerFenetre sets the result and closes the window, which stops being the whole story, so it has to mention the refusal. The valide parameter deserves a description for the same reason. CancelEventArgs needs System.ComponentModel among the using directives. It also remains to be checked what the module does before it asks for a validated close: if it already stores the choice at that point, a refusal keeps the window open but does not undo the storing. Closing the window by some route other than FermerFenetre does not raise the question, which is acceptable because such a route does not go through validation here.

A test should pin down five outcomes. Without a subscriber, true gives Ok and a closed window. With a refusing subscriber, true leaves the result unchanged and the window open, and a second attempt asks again. False closes with Cancel and never raises the event, even when a refusing subscriber is attached. A subscriber that calls FermerFenetre(false) ends with Cancel and not Ok. A subscriber that calls FermerFenetre(true) is invoked only once per request, and the outer validation then completes normally.

@@ -2,7 +2,8 @@
  * Dialog for choosing the word processor used for mailing letters. The constructor creates its
  * module, and a ParamTypeTraitementDeTexteUI parameter is handed to the module's
  * InitialiserSelectionTraitementDeTexte. FermerFenetre, given true or false, sets the dialog
- * result and closes the window.
+ * result and closes the window. A validation is first submitted to the subscribers of
+ * ValidationDemandee: if it is refused, the result is left alone and the window stays open.
  */
 namespace Lanlavik.GC.GestionCom.GRC.SaisieCourrierMailing
 {
@@ -11,6 +12,7 @@
     using Lanlavik.Progiciel.Windows;
     using Lanlavik.Windows.Data.PropertyDescription;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using Lanlavik;
@@ -25,6 +27,11 @@
         #region Variables privées & publiques
 
         /// <summary>
+        /// vrai pendant que les abonnés examinent une demande de validation
+        /// </summary>
+        private bool validationEnCours;
+
+        /// <summary>
         /// module
         /// </summary>
         public SaisieParamTraitementDeTexteCourrierMailingModule Module
@@ -33,6 +40,15 @@
             get { return this.InternalModule as SaisieParamTraitementDeTexteCourrierMailingModule; }
             set { this.InternalModule = value; }
         }
+
+        /// <summary>
+        /// Se produit avant que la validation ne ferme la fenêtre.
+        /// Mettre Cancel à vrai refuse la validation et laisse la fenêtre ouverte.
+        /// </summary>
+        /// <remarks>
+        /// L'annulation de la fenêtre ne déclenche pas cet événement.
+        /// </remarks>
+        public event EventHandler<CancelEventArgs> ValidationDemandee;
 
         #endregion
 
@@ -46,6 +62,47 @@
             // The module is created through UIModuleFactory and stored in InternalModule, which
             // the Module property casts back on every read.
             Module = UIModuleFactory.CreateModule<SaisieParamTraitementDeTexteCourrierMailingModule>();
+        }
+
+        /// <summary>
+        /// Déclenche l'événement ValidationDemandee
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnValidationDemandee(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = this.ValidationDemandee;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Soumet la validation aux abonnés
+        /// </summary>
+        /// <returns>vrai si la fenêtre peut être validée</returns>
+        private bool DemanderValidation()
+        {
+            // A subscriber that validates again while the first request is still being examined
+            // must not raise the event a second time.
+            if (this.validationEnCours)
+            {
+                return false;
+            }
+
+            CancelEventArgs e = new CancelEventArgs();
+            this.validationEnCours = true;
+            try
+            {
+                this.OnValidationDemandee(e);
+
+                // The flag is lowered if a subscriber cancelled the window in the meantime.
+                return this.validationEnCours && !e.Cancel;
+            }
+            finally
+            {
+                this.validationEnCours = false;
+            }
         }
 
         #endregion
@@ -85,8 +142,17 @@
         /// <summary>
         /// Fermer la fenêtre modale 
         /// </summary>
+        /// <param name="valide">
+        /// vrai pour valider, sauf refus d'un abonné de ValidationDemandee ; faux pour annuler
+        /// </param>
         public void FermerFenetre(bool valide)
         {
+            // A refused validation leaves both the result and the window as they are.
+            if (valide && !this.DemanderValidation())
+            {
+                return;
+            }
+
             // Records Ok or Cancel from valide before closing, the same way the copy dialog
             // does.
             if (valide)
@@ -95,6 +161,8 @@
             }
             else
             {
+                // Cancelling overrides a validation that subscribers are still examining.
+                this.validationEnCours = false;
                 this.DialogResult = Lanlavik.Windows.DialogResult.Cancel;
             }
 
